The manual entry tests leave some of the page's promised behaviour unpinned. The abandon-alert test says that cancelling keeps the typed name, but it only checks that the page is still shown. Nothing shows that a two-letter first name, the shortest accepted, really saves and uploads. Nothing shows that leaving an untouched form goes straight back to the scanner with no question. Filling the six fields by position is also written out inline. The suite should cover these cases so the minimum-name rule and the abandon prompt cannot drift unnoticed.

The suite has three tests. One fills all six fields by position and saves, then checks the toast, the uploaded report-in and that the form was cleared. One types "A" and "Lee", saves, and checks that no toast, no local row and no page change happen. One types "Ann", taps Continue Scanning, cancels the "Abandon Entry?" alert and expects the page to stay, then confirms the alert and expects the scanner.

The weakest point is in that last test. Its comment says cancelling keeps the page and the typed name, but the only assertion after the cancel is that "== ManualEntryPage ==" is shown. If cancelling reset the form, or rebuilt the page empty, the test would still pass, and the comment would describe something nobody checks. The first test already shows how to look for a typed value: it scans session.Host.Show() for the last name to prove the form was cleared. I can use the same idea the other way round and assert that the typed first name is still on screen after the cancel.

"Ann" is a poor needle to search for in every displayed line, because it could match other text. So I make the first name unique in the same way the save test makes its last name unique, with a short Guid suffix. Then Assert.Contains over Show() is a precise check. With today's lines, a page that wiped the field on cancel passes. With the new lines, it fails because no line contains "Ann" plus the suffix.

The second gap is the boundary of the name rule. The one-letter test shows that "A" saves nothing, but the suite never saves a name just above that limit. The only successful save uses "Ann", three letters. A rule tightened by accident to three letters, or a check on length at most two, would slip through. A new test fills all six fields with "Al" as the first name, saves, and expects the "[toast] Entry saved" line and a server row whose FName is "Al". I find the row by a unique last name, as the existing save test does, because earlier tests leave rows on the server. I use WaitUntil for the same reason the existing test gives: the upload happens after the toast. For the other fields I use neutral values: a reserved-domain email, a generic organisation and a generic supervisor label. The test needs no real names.

Two tests now fill the whole form by position and want a unique last name. I pull both out into small static helpers next to ManualEntryAtMainGate. FillForm keeps the existing loop exactly, including the Assert.True on each Host.Type. The save test then reads as one line of setup, and its checks do not change: the tuple comparison and the cleared-form check stay as they are. The last name is still "Lee" plus six hex characters, so the helper changes nothing about how that test picks out its row.

The third gap is the other half of the abandon rule. The file header says leaving with typed data asks first, which implies that leaving an empty form does not ask. No test covers that, so an alert shown on every exit would go unnoticed. The new test opens the page, types nothing, taps Continue Scanning and expects "== ScannerPage ==". I do not call AnswerAlert there. If an alert did appear, the scanner page would probably not be shown, and Shows would fail, which is the signal I want. I avoid asserting that the alert is absent through Count or Shows, because I have not checked how those treat alert text.

For the header comment, I keep its description and add the two new behaviours: a two-letter first name is enough to save, and an untouched form is left without a question. The existing comment inside the abandon test stays accurate and is now fully backed by a check.

I considered a one-letter last name case as well. Nothing here says whether the last name has a minimum length, so such a test would guess at the rule rather than pin it down. I leave it out. I also considered asserting a local row count after a successful save. The local table may well be emptied once the upload succeeds, so that check could be flaky, and the server check already covers the save.

For one example: a form with "Al" and "Lee3f9a0c" produces no check at all today. With the new test, it must produce the toast and a report-in with FName "Al" and LName "Lee3f9a0c". For another: cancelling the alert after typing "Ann5b21e7" today only requires the page title. Afterwards it also requires some displayed line to contain "Ann5b21e7".

@@ -1,8 +1,9 @@
 /*
  * Tests the manual entry page reached from the scanner after the main gate is scanned. A filled
  * form is saved, uploaded as a report-in carrying the current client and location, and cleared. A
- * one-letter first name saves nothing, and leaving with typed data asks first. Fields are filled
- * by position, 1 to 6, through Host.Type.
+ * one-letter first name saves nothing, while two letters are enough. Leaving with typed data asks
+ * first and cancelling keeps what was typed; leaving an untouched form returns without asking.
+ * Fields are filled by position, 1 to 6, through Host.Type.
  */
 using DORLALIA.DeviceDB;
 
@@ -19,16 +20,23 @@
         return session;
     }
 
+    // Fills the form fields in order, starting at position 1.
+    static void FillForm(AppSession session, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            Assert.True(session.Host.Type(i + 1, values[i]));
+    }
+
+    // A random suffix makes the last name unique, so a report-in can be picked out among rows that
+    // earlier tests left on the server.
+    static string UniqueLastName() => "Lee" + Guid.NewGuid().ToString("N")[..6];
+
     [Fact]
     public void A_typed_person_is_saved_and_reaches_the_server_with_the_form_values()
     {
         var session = ManualEntryAtMainGate();
-        // A random suffix makes the last name unique, so this report-in can be picked out among
-        // rows that earlier tests left on the server.
-        var last = "Lee" + Guid.NewGuid().ToString("N")[..6];
-        string[] values = ["Ann", last, "555-0142", "ann@acme.example", "Acme Security", "Omar Haddad"];
-        for (int i = 0; i < values.Length; i++)
-            Assert.True(session.Host.Type(i + 1, values[i]));
+        var last = UniqueLastName();
+        FillForm(session, "Ann", last, "555-0142", "ann@acme.example", "Acme Security", "Omar Haddad");
 
         session.Tap("Save");
 
@@ -61,19 +69,47 @@
     }
 
     [Fact]
+    public void A_two_letter_first_name_is_enough_to_save()
+    {
+        var session = ManualEntryAtMainGate();
+        var last = UniqueLastName();
+        FillForm(session, "Al", last, "555-0143", "visitor@test.invalid", "Gate Contractor", "Site Supervisor");
+
+        session.Tap("Save");
+
+        // Two letters sit just above the one-letter rule, so this entry must save and upload.
+        Assert.True(session.Printed("[toast] Entry saved"));
+        Assert.True(session.Host.WaitUntil(() => TestBackend.ReportIns().Any(r => r.LName == last)));
+        Assert.Equal("Al", TestBackend.ReportIns().Single(r => r.LName == last).FName);
+    }
+
+    [Fact]
     public void Continue_scanning_asks_before_abandoning_typed_data()
     {
         var session = ManualEntryAtMainGate();
-        session.Host.Type(1, "Ann");
+        var first = "Ann" + Guid.NewGuid().ToString("N")[..6];
+        session.Host.Type(1, first);
 
         session.Tap("Continue Scanning");
         // AnswerAlert returns the alert it answered. Cancelling keeps the page and the typed name,
         // and the second try with yes returns to the scanner.
         Assert.Equal("Abandon Entry?", session.Host.AnswerAlert(false)?.Message);
         Assert.True(session.Shows("== ManualEntryPage =="));
+        Assert.Contains(session.Host.Show(), l => l.Contains(first));
 
         session.Tap("Continue Scanning");
         session.Host.AnswerAlert(true);
         Assert.True(session.Shows("== ScannerPage =="));
     }
+
+    [Fact]
+    public void Continue_scanning_with_an_untouched_form_returns_without_asking()
+    {
+        var session = ManualEntryAtMainGate();
+
+        session.Tap("Continue Scanning");
+
+        // Nothing was typed, so there is nothing to abandon and no alert stands in the way.
+        Assert.True(session.Shows("== ScannerPage =="));
+    }
 }
